The validation of a user profile needs tidying. When a fixed-life profile has a missing or too small yield page allowance, the administrator gets a misspelled message: "must have a vlaue" or "must have a vlaue of atleat 100". Please correct those texts for both the black and white and the color allowance. The negative-allowance rules are also written out twice, once for fixed-amount and once for daily profiles, so they can drift apart; each rule should exist once. Which profiles pass or fail, the error keys, display names, their order and all other messages must stay as they are.

The validation rules sit inside one long anonymous delegate that the constructor assigns to ValidateTest. It creates a ValidateResult, walks through the allowance types and adds an error for each rule that fails. The logic is sound, but the rules, their wording and the decision about when they apply are all interleaved, and two concrete defects have settled in there.

The first defect is visible to whoever reads the errors. The fixed-life branch has four messages, and every one of them contains "vlaue"; the two that mention the lower limit also say "atleat". The same phrase is typed separately for the black and white yield and for the color yield, so each typo exists in duplicate. Correcting four literals in place would cure the symptom and leave the wording just as easy to break the next time someone touches one of the pair.

The second defect is the repeated negative check. For a FixedAmount profile the delegate tests BWAllowanceDefault and ColorAllowanceDefault against zero and reports them under the keys BWPageAllowance and ColorPageAllowance. The Daily branch contains the same two tests with the same keys, names and texts. Nothing differs between them today except indentation, which is precisely why the copy is a hazard: somebody who adjusts the rule for one allowance type has no hint that another copy needs the same treatment.

I want the delegate to answer only one question, namely which groups of rules apply to this profile, and to have each group written once in a private method that takes the ValidateResult. That yields three methods: one for negative default allowances, one for the yield page allowances and one for the reset frequency of a daily profile. FixedAmount and Daily then both call the first of these, and the two copies become one.

I considered moving the entire delegate body into a single method. That would shorten the constructor, but it would carry the duplication along unless I also split the groups. Keeping the branch structure where it is makes it easier to check that the conditions are untouched, since only the bodies of the branches change.

A more ambitious route is a table of rules, each with a predicate, a key, a name and a message. For seven possible errors in three groups that is heavier than the problem. It would also hide the if and else-if relation between a missing yield and a yield that is too low, which matters because a missing value must give one error only. Plain methods with plain conditions keep that relation readable.

For the yield allowances I also thought about one helper that takes the value as a parameter and runs for both colors. It would need a parameter type, and the lines here only show that YieldPageAllowance and ColorYieldPageAllowance can be compared with null and with a whole number. Comparing the properties directly, as the present code does, avoids forcing a conversion on them. The price is two similar blocks next to each other in one short method, which I accept because the wording and the limit are shared.

The wording moves into private constants: one text for a value that must not be negative, one for a value that is required and one for a value with a lower limit. The limit becomes a constant as well and is passed into the message as its second argument, so the number that is tested and the number that is announced cannot disagree. The four display names become constants too, because each is now typed twice per error, once as the name and once as the format argument.

Take a fixed-life profile that reaches the yield rules with YieldPageAllowance at 50 and ColorYieldPageAllowance at null. At present it collects "B/W Yield Page Allowance must have a vlaue of atleat 100." and then "Color Yield Page Allowance must have a vlaue." Afterwards it collects "B/W Yield Page Allowance must have a value of at least 100." and "Color Yield Page Allowance must have a value." The keys, YieldPageAllowance and ColorYieldPageAllowance, and the order are identical; only the spelling differs.

Now take a daily profile that reaches its branch with BWAllowanceDefault at -2.5, ColorAllowanceDefault at 0 and AutoResetAllowance at None. The present code reports "Black and White Toner/ Maintenance Kit Allowance must be 0 or greater." followed by the sentence that the Auto Reset Allowance Frequency must be set to Daily also. The new code reports the same two errors, because the Daily branch calls the negative check first and the frequency check second. The color allowance of 0 is silent in both, since the comparison is strictly below zero.

The boundaries deserve care because a rewrite like this can shift them unnoticed. A yield of 99 fails and a yield of 100 passes, so the comparison has to stay a strict less-than against the limit. A null yield must take the first branch and skip the range check. The negative check for FixedAmount stays in the branch that runs whatever the TrackOption is, while the yield and daily groups remain under the tracking condition, so a profile without tracking is treated as it is now.

The changed texts are the one thing a caller can notice. Code that recognises an error should be doing so by its key, and those keep their values, but it still has to be checked that nothing elsewhere, such as a translation lookup or a user interface test, matches on the misspelled sentences. I would rather correct such a match than keep the typos. The names of the new members are private, so no other class can come to depend on them.

Two comments need to follow the move. The file header describes what the constructor wires and should say that the rule groups sit in private methods beside it. The comment above ValidateTest should state that the delegate only selects the groups. The explanations that belong to a single rule, about null being tested first and about None failing for a daily profile, travel with the rules themselves. I place the methods directly after the constructor, so the selection and the rules can be read together.

A test should pin the four corrected sentences exactly, for null and for 99 in each color, and confirm that 100 gives no yield error. It should run the same negative allowances through a FixedAmount and a tracked Daily profile and expect the same two keys and texts from both. One more case should use a tracked Daily profile with both allowances negative and a reset frequency of None, and expect the black and white error, the color error and the frequency error, allowing for whatever Condense does with the collected errors.

@@ -2,7 +2,8 @@
  * Holds one user profile's print tracking, allowance, popup and secure job settings. The
  * constructor wires delegate members that the class does not declare itself: defaults parsing, the
  * validation rules, string formatting and XML load/save hooks. Validate simply runs the validation
- * delegate. Property setters keep cross-field rules: the two popup flags are never both set to
+ * delegate; the rule groups it applies are private methods placed after the constructor. Property
+ * setters keep cross-field rules: the two popup flags are never both set to
  * true, turning snooze off zeroes MaxSnooze, and negative expiry days become 1.
  * CalculateNextAllowanceResetDate returns null when logoff reset is on or no auto reset is set;
  * otherwise it hands this profile to AllowanceResetCalculator.
@@ -13,6 +14,24 @@
 {
     public class UserProfile : BasicRulesOwner, IModelValidate
     {
+        #region Constants
+        /// <summary>
+        /// Lowest yield page allowance a FixedLife profile may have; the limit itself passes.
+        /// </summary>
+        private const int MinimumYieldPageAllowance = 100;
+
+        // Display names reported with the validation errors.
+        private const string BWAllowanceDisplayName = "Black and White Toner/ Maintenance Kit Allowance";
+        private const string ColorAllowanceDisplayName = "Color Toner/ Maintenance Kit Allowance";
+        private const string BWYieldDisplayName = "B/W Yield Page Allowance";
+        private const string ColorYieldDisplayName = "Color Yield Page Allowance";
+
+        // Message formats: {0} is the display name, {1} the lowest accepted value.
+        private const string NotNegativeMessage = "{0} must be 0 or greater.";
+        private const string ValueRequiredMessage = "{0} must have a value.";
+        private const string MinimumValueMessage = "{0} must have a value of at least {1}.";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Backing field shared with the OverridePopupCosts setter, which clears it when that flag
@@ -32,24 +51,16 @@
         public UserProfile()
         {
             ParseDefaults = delegate () { return this.ParseUserProfileDefaults(); };
-            // Collects every failing rule into one result instead of stopping at the first; each
-            // error carries a key, a display name and a message.
+            // Collects every failing rule into one result instead of stopping at the first. This
+            // delegate only selects the rule groups that apply; the rules themselves are in the
+            // Validation Rules region.
             ValidateTest = delegate ()
             {
                 var result = new ValidateResult();
                 // FixedAmount allowances are checked for negatives whatever the TrackOption is.
                 if (AllowanceType == PAAllowanceType.FixedAmount)
                 {
-                    if (BWAllowanceDefault < 0)
-                    {
-                        result.AddError("BWPageAllowance", "Black and White Toner/ Maintenance Kit Allowance",
-                            string.Format("{0} must be 0 or greater.", "Black and White Toner/ Maintenance Kit Allowance"));
-                    }
-                    if (ColorAllowanceDefault < 0)
-                    {
-                        result.AddError("ColorPageAllowance", "Color Toner/ Maintenance Kit Allowance",
-                            string.Format("{0} must be 0 or greater.", "Color Toner/ Maintenance Kit Allowance"));
-                    }
+                    AddNegativeAllowanceErrors(result);
                 }
                 // The yield and daily rules apply only when tracking is on and not PrintQuota;
                 // with NoTracking, a FixedLife profile whose YieldPageAllowance is null passes.
@@ -57,48 +68,12 @@
                 {
                     if (AllowanceType == PAAllowanceType.FixedLife)
                     {
-                        // Null is tested first and the range check is an else-if, so a missing
-                        // value yields one error, not two; 99 fails and 100 passes.
-                        if (YieldPageAllowance == null)
-                        {
-                            result.AddError("YieldPageAllowance", "B/W Yield Page Allowance",
-                                string.Format("{0} must have a vlaue.", "B/W Yield Page Allowance"));
-                        }
-                        else if (YieldPageAllowance < 100)
-                        {
-                            result.AddError("YieldPageAllowance", "B/W Yield Page Allowance",
-                                string.Format("{0} must have a vlaue of atleat 100.", "B/W Yield Page Allowance"));
-                        }
-                        if (ColorYieldPageAllowance == null)
-                        {
-                            result.AddError("ColorYieldPageAllowance", "Color Yield Page Allowance",
-                                string.Format("{0} must have a vlaue.", "Color Yield Page Allowance"));
-                        }
-                        else if (ColorYieldPageAllowance < 100)
-                        {
-                            result.AddError("ColorYieldPageAllowance", "Color Yield Page Allowance",
-                                string.Format("{0} must have a vlaue of atleat 100.", "Color Yield Page Allowance"));
-                        }
+                        AddYieldPageAllowanceErrors(result);
                     }
                     if (AllowanceType == PAAllowanceType.Daily)
                     {
-                        if (BWAllowanceDefault < 0)
-                        {
-                            result.AddError("BWPageAllowance", "Black and White Toner/ Maintenance Kit Allowance",
-                                string.Format("{0} must be 0 or greater.", "Black and White Toner/ Maintenance Kit Allowance"));
-                        }
-                        if (ColorAllowanceDefault < 0)
-                        {
-                            result.AddError("ColorPageAllowance", "Color Toner/ Maintenance Kit Allowance",
-                                string.Format("{0} must be 0 or greater.", "Color Toner/ Maintenance Kit Allowance"));
-                        }
-                        // Any frequency other than Daily, including None, fails when the allowance
-                        // type is Daily.
-                        if (AutoResetAllowance != PADateTimeRepeatType.Daily)
-                        {
-                            result.AddError("AutoResetAllowanceFrequency", "Auto Reset Allowance Frequency",
-                                "The Allowance Type is set to Daily, the Auto Reset Allowance Frequency must be set to Daily also.");
-                        }
+                        AddNegativeAllowanceErrors(result);
+                        AddResetFrequencyErrors(result);
                     }
                 }
                 // Condense runs on the collected errors before the result is returned.
@@ -108,6 +83,67 @@
             ToStringHandler = delegate () { return this.UserProfileToString(); };
             XmlLoaded = delegate () { this.OnUserProfileXmlLoaded(); };
             XmlSaving = delegate () { this.OnUserProfileXmlSaving(); };
+        }
+        #endregion
+
+        #region Validation Rules
+        /// <summary>
+        /// Reports each default allowance below zero; shared by FixedAmount and Daily profiles.
+        /// </summary>
+        private void AddNegativeAllowanceErrors(ValidateResult result)
+        {
+            if (BWAllowanceDefault < 0)
+            {
+                result.AddError("BWPageAllowance", BWAllowanceDisplayName,
+                    string.Format(NotNegativeMessage, BWAllowanceDisplayName));
+            }
+            if (ColorAllowanceDefault < 0)
+            {
+                result.AddError("ColorPageAllowance", ColorAllowanceDisplayName,
+                    string.Format(NotNegativeMessage, ColorAllowanceDisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Reports yield page allowances that are missing or below the minimum.
+        /// </summary>
+        private void AddYieldPageAllowanceErrors(ValidateResult result)
+        {
+            // Null is tested first and the range check is an else-if, so a missing value yields
+            // one error, not two; 99 fails and 100 passes.
+            if (YieldPageAllowance == null)
+            {
+                result.AddError("YieldPageAllowance", BWYieldDisplayName,
+                    string.Format(ValueRequiredMessage, BWYieldDisplayName));
+            }
+            else if (YieldPageAllowance < MinimumYieldPageAllowance)
+            {
+                result.AddError("YieldPageAllowance", BWYieldDisplayName,
+                    string.Format(MinimumValueMessage, BWYieldDisplayName, MinimumYieldPageAllowance));
+            }
+            if (ColorYieldPageAllowance == null)
+            {
+                result.AddError("ColorYieldPageAllowance", ColorYieldDisplayName,
+                    string.Format(ValueRequiredMessage, ColorYieldDisplayName));
+            }
+            else if (ColorYieldPageAllowance < MinimumYieldPageAllowance)
+            {
+                result.AddError("ColorYieldPageAllowance", ColorYieldDisplayName,
+                    string.Format(MinimumValueMessage, ColorYieldDisplayName, MinimumYieldPageAllowance));
+            }
+        }
+
+        /// <summary>
+        /// Reports any auto reset frequency other than Daily, including None; applies to Daily
+        /// profiles.
+        /// </summary>
+        private void AddResetFrequencyErrors(ValidateResult result)
+        {
+            if (AutoResetAllowance != PADateTimeRepeatType.Daily)
+            {
+                result.AddError("AutoResetAllowanceFrequency", "Auto Reset Allowance Frequency",
+                    "The Allowance Type is set to Daily, the Auto Reset Allowance Frequency must be set to Daily also.");
+            }
         }
         #endregion
 
